Export accepts a progress callback and a cancellation token, but it ignores both. A long export of large grids gives the UI no progress and cannot be stopped. The export also deletes any existing file at the target path before it builds the grids and writes the XML. If rounding, conversion or serialization throws, the user's previous grid file is lost and a half-written file may be left behind. The export should report progress as it moves through its stages and stop with false when cancelled. A cancelled or failed export should leave any existing file at the target path as it was.

Export first validates through IsValid and opens a telemetry tracker. It then picks out up to three rasters by type with SingleOrDefault. At that point it deletes any file already at filename, before anything else happens. After that it clones, rounds and converts each present raster onto a BrirorenEarthworksGrid report. Finally it opens a StreamWriter directly on filename, serializes, and grants access to the authenticated-users SID. Both progressChanged and token are accepted in the signature. Apart from handing token to Telemetry.TrackFunction, neither is used anywhere in the method.

This causes two related problems. First, the caller cannot observe or stop the work. RoundGrid and ToSerializableGridLayer run over whole rasters, and XmlSerializer writes every cell as text. For large grids this is the slow part, and it runs with no feedback and no way out. Second, the order of operations is destructive. The delete sits before the grid preparation and before the writer is opened. Any exception from Clone, RoundGrid, ToSerializableGridLayer or Serialize means the previous file is gone. The exception can also leave a truncated XML file at the target path, because the StreamWriter has already created it. Adding cancellation without fixing this order would make things worse. A cancel in the middle would hit exactly the state that a throw hits now.

So I treat this as one feature: a staged, cancellable export whose only visible effect on disk happens at the very end. The report is serialized into a temporary file next to the target. The name is built from the full target path plus a random component and a .tmp suffix. Only after that file is complete, and after a last cancellation check, does the code delete the old target and move the temporary file into place. A finally block removes the temporary file if it still exists. That covers a cancellation after serialization as well as a throw at any point inside the try. After a successful move the temporary file no longer exists, so the cleanup does nothing.

I considered Path.GetTempPath for the temporary file. A move from the system temp folder to the user's chosen folder can cross volumes, which turns it into a copy and loses most of the benefit. Building the name from the target's own full path keeps the file in the same folder. It also avoids any null handling around Path.GetDirectoryName. I also considered File.Replace for the final swap. It has filesystem-specific failure modes and needs the target to exist already. Delete followed by Move keeps the File.Delete call the method already relies on, and only moves it to the end.

I handle cancellation by returning false rather than throwing OperationCanceledException. Export already reports refusal through its bool result when IsValid fails, and callers probably treat false as "nothing written". Returning false on cancel fits that contract and adds no new exception type that callers would need to catch. Exceptions from the grid code or the serializer still propagate as they do now. The only difference is that the old file survives them.

The token is checked at several points. The first is right after the rasters are selected, before any grid work. The next is before each grid is prepared, because each RoundGrid over a full raster is a heavy unit of work. Another comes after the grids and before the serializer is built, and the last comes after the temporary file is written, before the old file is deleted. The last check matters: once the delete runs, the point of no return has passed.

For progress I define two private constants. Grid preparation covers 0 to 70 percent and serialization reaches 90. GrantAccess finishes at 100. Grid progress is split evenly over the grids actually present. It is computed as GridsPreparedPercent * gridsDone / gridCount in integer arithmetic. IsValid has already insisted on at least two supported rasters, and duplicates are rejected, so gridCount is 2 or 3 and never zero. Each report carries a short translated stage text as the userState. It goes through the same _ helper the file uses for every user-facing string, so a progress dialog can show it directly. A small private ReportProgress helper raises the handler with this as the sender and does nothing when the handler is null. Export then does not repeat the null-conditional call at every stage.

To avoid writing the cancel check and the progress step three times, I use a local PrepareGrid function inside Export. It takes the raster, an Action that assigns the converted grid onto the report, and the stage text. It captures token, progressChanged, gridCount and the running gridsDone counter. A null raster returns true at once and reports nothing. That keeps the existing behaviour that a missing type leaves its report property unset. A cancelled token returns false, and Export passes that straight back. I use an Action instead of returning the converted grid because the return type of ToSerializableGridLayer belongs to another library, and the assignment lambda does not need to name it.

Take elevation plus cut/fill with the token never cancelled. Today the handler receives nothing, the old file is deleted first, and the method returns true. With the new code the handler sees 35 with "Elevation grid prepared", then 70 with "Cut/fill grid prepared", 90 with "Grid file written", and 100 with "Export complete". The result is still true, and the file on disk is identical. The same rounding, conversion, serializer and permission grant are applied to the same path.

Now take all three rasters, with the token cancelled while the elevation grid is being prepared. Today the token is ignored, so the export runs to the end and overwrites the target. With the new code the check before the design grid returns false. By then the handler has seen 23 for the elevation grid. No temporary file has been created yet and the target path is untouched. If ToSerializableGridLayer throws on the cut/fill raster, the exception still escapes. Today the previous file would already be gone. Now nothing at the target has changed.

There is still a narrow window between File.Delete and File.Move. A failure there loses the old file. That is no worse than today, where the file is lost at the very start. Both files are in the same folder, so the move is a rename and the window is as small as it can reasonably be made.

Several comments have to follow the new flow. The header comment must mention the temporary file, the progress reporting and the cancellation result. The comment about removing the existing file before writing becomes false and has to be replaced. The comment about the using block closing the writer before permissions change now refers to the move, and the note on the permission grant must say it runs after the move. The comment that a missing type leaves its grid property unset still holds and moves next to PrepareGrid. The file needs no new using directives: ProgressChangedEventArgs comes from System.ComponentModel, Path from System.IO and Action from System, and all three are already imported.

A test should cover several cases. An export over an existing file with a pre-cancelled token returns false and leaves the bytes unchanged. A token cancelled from inside the progress handler after the first grid also returns false, with no stray .tmp file left in the folder. A normal two-grid export reports 35, 70, 90 and 100 in that order and produces the same XML as before. A three-grid run should show the 23 and 46 steps. The error paths of IsValid, including the duplicate-type message, must behave exactly as they do now, because InvalidMessage is not touched.

@@ -4,8 +4,11 @@
  * two rasters of the supported types, with no type appearing twice. Export stops before touching
  * the file when IsValid fails. Otherwise it sends each raster that is present through Clone,
  * RoundGrid(3) and ToSerializableGridLayer, places it on a BrirorenEarthworksGrid report, and
- * serializes that report with XmlSerializer. Warning and Error raise PropertyChanged only when
- * their text changes.
+ * serializes that report with XmlSerializer into a temporary file beside the target, which then
+ * takes the target's place. Progress goes to the progressChanged handler, and the token is checked
+ * between stages; a cancelled export returns false, and a cancelled export or one that throws
+ * while building or serializing the grids leaves any existing file at the target path untouched.
+ * Warning and Error raise PropertyChanged only when their text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
         public string Name => _("BRIROREN Earthworks Grid");
         public string Description => _("Generates a .BrirorenEarthworksGrid file");
         public string RequiredDescription => _("Requires any two surfaces (elevation, design, and cut/fill)");
+        /// <summary>
+        /// Progress percentages reached once every present grid is prepared and once the report
+        /// has been serialized. Moving the file into place and granting access finish at 100.
+        /// </summary>
+        private const int GridsPreparedPercent = 70;
+        private const int SerializedPercent = 90;
         private string _warning;
         public string Warning
         {
@@ -121,24 +130,63 @@
             RasterStoreFast? raster2 = rastersOrImages.SingleOrDefault(r => r.LayerType == SurfaceLayerTypesV2.WorkingDataPlaneOfBestFit);
             RasterStoreFast? raster3 = rastersOrImages.SingleOrDefault(r => r.LayerType == SurfaceLayerTypesV2.WorkingDataCutFill);
 
-            // Any existing file is removed before the new report is written.
-            if (File.Exists(filename)) File.Delete(filename);
+            // A cancellation that arrives before any grid is prepared leaves the target path as it
+            // was.
+            if (token.IsCancellationRequested) return false;
+
             BrirorenEarthworksGrid report = new BrirorenEarthworksGrid();
-            // A type that is missing leaves its grid property unset on the report.
-            if (raster1 != null) report.ElevationGrid = raster1.Clone().RoundGrid(3).ToSerializableGridLayer();
-            if (raster2 != null) report.PlaneOfBestFitGrid = raster2.Clone().RoundGrid(3).ToSerializableGridLayer();
-            if (raster3 != null) report.CutFillGrid = raster3.Clone().RoundGrid(3).ToSerializableGridLayer();
+            // Validation guarantees at least two supported rasters, so gridCount is never zero.
+            int gridCount = new[] { raster1, raster2, raster3 }.Count(r => r != null);
+            int gridsDone = 0;
+            // A type that is missing leaves its grid property unset on the report and reports no
+            // progress. The token is checked before each grid, as rounding a large raster is slow.
+            bool PrepareGrid(RasterStoreFast? raster, Action<RasterStoreFast> assign, string stage) {
+                if (raster == null) return true;
+                if (token.IsCancellationRequested) return false;
+                assign(raster);
+                gridsDone++;
+                ReportProgress(progressChanged, GridsPreparedPercent * gridsDone / gridCount, stage);
+                return true;
+            }
+            if (!PrepareGrid(raster1, r => report.ElevationGrid = r.Clone().RoundGrid(3).ToSerializableGridLayer(), _("Elevation grid prepared"))) return false;
+            if (!PrepareGrid(raster2, r => report.PlaneOfBestFitGrid = r.Clone().RoundGrid(3).ToSerializableGridLayer(), _("Design grid prepared"))) return false;
+            if (!PrepareGrid(raster3, r => report.CutFillGrid = r.Clone().RoundGrid(3).ToSerializableGridLayer(), _("Cut/fill grid prepared"))) return false;
 
+            if (token.IsCancellationRequested) return false;
             XmlSerializer ser = new XmlSerializer(typeof(BrirorenEarthworksGrid));
-            // The using block closes the writer before the permissions below are changed on the
-            // file.
-            using (TextWriter writer = new StreamWriter(filename)) {
-                ser.Serialize(writer, report);
+            // The report goes to a temporary file in the target's folder first, so a failure while
+            // serializing leaves any existing file at the target path untouched, and the move that
+            // follows stays on the same volume.
+            string tempFilename = Path.GetFullPath(filename) + "." + Path.GetRandomFileName() + ".tmp";
+            try {
+                // The using block closes the writer before the temporary file is moved into place.
+                using (TextWriter writer = new StreamWriter(tempFilename)) {
+                    ser.Serialize(writer, report);
+                }
+                ReportProgress(progressChanged, SerializedPercent, _("Grid file written"));
+                // Past this point the existing file is replaced, so this is the last chance for a
+                // cancellation to keep it.
+                if (token.IsCancellationRequested) return false;
+                if (File.Exists(filename)) File.Delete(filename);
+                File.Move(tempFilename, filename);
+            }
+            finally {
+                // After a successful move the temporary file no longer exists; otherwise it is
+                // removed here whether the export was cancelled or threw.
+                if (File.Exists(tempFilename)) File.Delete(tempFilename);
             }
 
-            // After writing, access to the file is granted to the authenticated-users SID.
+            // After the move, access to the file is granted to the authenticated-users SID.
             FileHelpers.Permissions.GrantAccess(filename, WellKnownSidType.AuthenticatedUserSid);
+            ReportProgress(progressChanged, 100, _("Export complete"));
             return true;
+        }
+        /// <summary>
+        /// Raises the caller's progress handler, if any, with this exporter as the sender and the
+        /// translated stage text as the user state.
+        /// </summary>
+        private void ReportProgress([CanBeNull] ProgressChangedEventHandler progressChanged, int percent, string stage) {
+            progressChanged?.Invoke(this, new ProgressChangedEventArgs(percent, stage));
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
